The country data access class can list countries and states, but it cannot say whether a given country and state pair is acceptable. Every page that takes an address has to fetch the lists, split the "ISO:Name" strings, understand the "*" convention for countries without state validation, and compare the text itself. A customer who types "california" or "ca" instead of "CA" is likely to be rejected or stored inconsistently. Please add a way to check a country code, and to check a state for a country, accepting either its code or its name regardless of case. Where the state is valid, return the canonical state code. The existing list and XML methods must keep returning exactly what they return today.

DALCountry has three public methods, and all of them only list things. GetAvailableCountries runs the GetCountries procedure and turns each row into an "iso:name" string. GetAvailableStates runs GetStates for a country and returns either the codes or the names. When the country has no rows it returns a single "*", which means the country's states are not validated and any text is taken. GetAvailableStatesXML builds a States element with a validated flag and one State element per row.

Nothing here answers the question an address form actually needs answered: is this state acceptable for this country, and if so, under which code should it be stored? A caller has to rebuild that logic from the lists. It must split the country strings on the colon, look for "*", and decide on its own how to compare case and whitespace. Each caller that does so can decide differently. That is the gap I want to close inside the class, because the class already owns both procedures and the "*" rule.

I plan to add two public members, IsAvailableCountry and NormalizeState, and a thin IsValidState on top of NormalizeState. NormalizeState behaves as follows. It returns null for an unknown country. For a country with no state rows it returns the trimmed state text as it stands, which is the same "takes any state text" rule the "*" documents. For a validated country it returns the stored code of the row whose code or name matches the text, ignoring case. It returns null when no row matches. Returning the code rather than a bool matters, because the caller then stores "CA" whether the user typed "ca", "California" or " california ".

The two procedure calls are currently written inline. GetAvailableStates and GetAvailableStatesXML each call Execute("GetStates", new SqlParameter("@country", ...)).Rows.Cast<DataRow>(). The new code needs the same rows a third time, and the country rows a second time. I will pull these into private GetStateRows and GetCountryRows helpers that return DataRow arrays, and route the existing methods through them. The procedure names, the parameter and the selected columns stay exactly as they are, so GetAvailableCountries, GetAvailableStates and GetAvailableStatesXML produce identical output. Address.aspx.cs and OrderHelper.aspx.cs keep compiling and getting the same lists and XML.

One alternative the code suggests is to build the check on GetAvailableStates itself: call it twice, once for codes and once for names, and look for "*". I reject that. It would run the procedure twice, it loses the pairing between a name and its code, and it would treat a real state literally named "*" as the unvalidated marker. Working on the rows directly keeps code and name together. It also lets "no rows" mean "not validated" without a sentinel.

There is a subtlety with the country code. The existing methods pass the caller's string straight into @country. Whether "us" and "US" give the same rows depends on the database collation, which I cannot rely on. The new check therefore first finds the country row whose iso matches the trimmed input ignoring case, in a private FindCountryISO. It then queries states with the iso as stored. So a lowercase or padded country code behaves the same as the stored one. An unknown country yields null without querying states at all. I deliberately leave the @country handling in the existing methods alone, since changing it could change what they return today.

Matching order is an edge case. I look for a code match first and only then for a name match. That way an exact code always wins over a state whose name happens to equal another state's code. Blank input never matches: the private SameText helper treats an empty text as no match. For a validated country, an empty or whitespace state is therefore invalid. For an unvalidated country, a null state becomes an empty string rather than null, so IsValidState stays true there, consistent with "takes any state text". Values are compared through ToString(), so a DBNull code or name becomes an empty string and never matches anything.

Here are some examples, assuming a country row with iso "US" and a state row with code "CA" and name "California". NormalizeState("us", " california ") finds "US", finds no code equal to "california", matches the name, and returns "CA". NormalizeState("US", "ca") returns "CA" through the code. NormalizeState("US", "Calif") returns null, and IsValidState gives false. For a known country with no state rows, NormalizeState with " Somewhere " returns "Somewhere". For an iso that is not among the countries at all, the result is null. Today none of these questions can be asked of the class. The only things available are lists such as GetAvailableStates("US", false), which returns the list of codes for the caller to search.

The class summary currently says only "Countries and their states." I will extend it to mention the check of a state for a country, so the comment describes the class's new role. The XML documentation on each new public member states the null and pass-through cases, because those are the contract callers will depend on.

A test should pin down several cases. Case-insensitive matching of country and state codes. Matching by name with surrounding whitespace, returning the stored code. Code matches preferred over name matches. Blank and unknown states returning null for a validated country. Any text passing through trimmed for an unvalidated country. An unknown country returning null and IsAvailableCountry returning false. It should also assert that GetAvailableStates still returns a lone "*" for a country without states, and that GetAvailableStatesXML output is unchanged, so the refactoring onto the shared row helpers is covered.

@@ -10,7 +10,7 @@
 namespace LandaLin.Core.DataAccessServices
 {
     /// <summary>
-    /// Countries and their states.
+    /// Countries and their states, and the check of a state given for a country.
     /// </summary>
     public class DALCountry : DALBaseDataAccessService
     {
@@ -19,7 +19,15 @@
         /// </summary>
         public ArrayList GetAvailableCountries()
         {
-            return new ArrayList(Execute("GetCountries").Rows.Cast<DataRow>().Select(row => row["iso"] + ":" + row["name"]).ToArray());
+            return new ArrayList(GetCountryRows().Select(row => row["iso"] + ":" + row["name"]).ToArray());
+        }
+
+        /// <summary>
+        /// Whether the ISO code, trimmed and in any case, is that of an available country.
+        /// </summary>
+        public bool IsAvailableCountry(string countryISO)
+        {
+            return FindCountryISO(countryISO) != null;
         }
 
         /// <summary>
@@ -28,8 +36,7 @@
         /// </summary>
         public ArrayList GetAvailableStates(string countryISO, bool names)
         {
-            var states = new ArrayList(Execute("GetStates", new SqlParameter("@country", countryISO)).Rows.Cast<DataRow>()
-                .Select(row => row[names ? "name" : "code"]).ToArray());
+            var states = new ArrayList(GetStateRows(countryISO).Select(row => row[names ? "name" : "code"]).ToArray());
             if (states.Count == 0)
             {
                 states.Add("*");
@@ -43,9 +50,60 @@
         /// </summary>
         public string GetAvailableStatesXML(string country, bool names)
         {
-            DataRow[] states = Execute("GetStates", new SqlParameter("@country", country)).Rows.Cast<DataRow>().ToArray();
+            DataRow[] states = GetStateRows(country);
             return new XElement("States", new XAttribute("country", country), new XAttribute("validated", states.Length > 0 ? 1 : 0),
                 states.Select(row => new XElement("State", new XAttribute("code", row[names ? "name" : "code"]), new XAttribute("name", row["name"])))).ToString();
+        }
+
+        /// <summary>
+        /// The code of the state, found by its code or else by its name, trimmed and in any case; the trimmed text itself
+        /// for a country whose states are not validated; null for an unknown country or an unknown or blank state.
+        /// </summary>
+        public string NormalizeState(string countryISO, string state)
+        {
+            string iso = FindCountryISO(countryISO);
+            if (iso == null)
+            {
+                return null;
+            }
+            string text = state?.Trim() ?? string.Empty;
+            DataRow[] states = GetStateRows(iso);
+            if (states.Length == 0)
+            {
+                return text;
+            }
+            DataRow match = states.FirstOrDefault(row => SameText(row["code"], text)) ?? states.FirstOrDefault(row => SameText(row["name"], text));
+            return match == null ? null : match["code"].ToString();
+        }
+
+        /// <summary>
+        /// Whether the country takes the state, by code or by name; see NormalizeState.
+        /// </summary>
+        public bool IsValidState(string countryISO, string state)
+        {
+            return NormalizeState(countryISO, state) != null;
+        }
+
+        private string FindCountryISO(string countryISO)
+        {
+            string iso = countryISO?.Trim() ?? string.Empty;
+            DataRow country = GetCountryRows().FirstOrDefault(row => SameText(row["iso"], iso));
+            return country == null ? null : country["iso"].ToString();
+        }
+
+        private DataRow[] GetCountryRows()
+        {
+            return Execute("GetCountries").Rows.Cast<DataRow>().ToArray();
+        }
+
+        private DataRow[] GetStateRows(string countryISO)
+        {
+            return Execute("GetStates", new SqlParameter("@country", countryISO)).Rows.Cast<DataRow>().ToArray();
+        }
+
+        private static bool SameText(object value, string text)
+        {
+            return text.Length > 0 && string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase);
         }
     }
 
